The way a priority picks its current multiplex channel is spelled out twice and more awkwardly than it needs to be. `GetCurrentMuxChannel` repeats the dictionary lookup that `GetMuxChannelById` already does. `SwitchToNextReceivingMuxChannel` takes two steps, an increment and then a conditional reset, where a single wrap-around step would do. The comments around this logic also point to a method that does not exist and leave the lookup's parameters undocumented.

The round-robin choice should be expressed once and plainly, with comments that match it. For the normal case of a stable channel set, the order of channels that senders and receivers see must stay exactly as it is today.

There are two lookups into the dictionary of multiplex channels. `GetMuxChannelById` indexes `m_DictMultiplexChannels` by a byte key. `GetCurrentMuxChannel` does the same indexing with `m_byCurrentReceivingMuxChannel` as the key. The lookup is therefore written twice, and any future change to how a channel is resolved would have to be made in both places. Reporting a missing channel more helpfully is one example of such a change. Routing the current-channel lookup through the by-id lookup leaves one place that decides how an id becomes a channel. The existing remark about `KeyNotFoundException` stays true, because the dictionary indexer is still what throws.

`SwitchToNextReceivingMuxChannel` advances the index in two steps. It increments the byte field, then tests whether the new value is divisible by the channel count, and if so writes zero back. The comment in the method has to explain this: with three channels the index runs 0, 1, 2, 0, and the byte wraps at 256. The operation really is "next index modulo count", which can be written as one assignment. The addition is done in int and the result is cast back to byte. That makes the intent readable at a glance and the 256 wrap-around no longer plays a part.

For the normal case, where the index is always below the count, the two forms agree. Take three channels and a current index of 2. Today the field becomes 3, and 3 % 3 is 0, so it is reset to 0. With the single expression, (2 + 1) % 3 is 0 directly. With a current index of 0, today gives 1, and 1 % 3 is not 0, so it stays 1. The new form gives (0 + 1) % 3, which is also 1. With one channel, both forms always land on 0. ReceiverPriority and SenderPriority call `GetCurrentMuxChannel` and then `SwitchToNextReceivingMuxChannel`, so for them the sequence of channels is unchanged.

The two forms differ only when the index is already out of range, which can only happen if the channel count shrinks after the index has moved. Suppose the count drops to 2 while the index is 2. Today the index becomes 3, which is not divisible by 2, so it stays at 3, an id with no channel behind it. The next lookup would throw. The single expression gives (2 + 1) % 2, which is 1, a valid key. Channels are probably only ever added, not removed, so this case should not arise in practice. Where it differs, the new result is the sensible one.

The zero-channel case keeps its behaviour. Both forms divide by `m_DictMultiplexChannels.Count`, so a count of zero still throws `DivideByZeroException`, and the comment will say so. The cast back to byte cannot lose information, because the result is always below the count. The count itself can be at most 256, since the keys are bytes. With 256 channels and index 255, the sum is 256 and the remainder is 0, the same as today's wrap.

I considered keeping the increment and replacing the divisibility test with a comparison against the count. That keeps two statements and two writes to the field, and it still depends on the field never being out of range, so it is neither simpler nor more robust. I also considered letting `GetCurrentMuxChannel` read the public `CurrentReceivingMuxChannel` accessor. Going straight to the protected field is what the class already does internally, and it avoids adding a layer without benefit.

The comments need to follow the logic. The summary of `GetCurrentMuxChannel` refers to a `GetNextMuxChannel` that the class does not have. It should instead say that it returns the channel whose id is `CurrentReceivingMuxChannel`. `GetMuxChannelById` has empty param and returns tags, which should state what the id is keyed on and what happens on a miss. The summary of `SwitchToNextReceivingMuxChannel` should describe the round-robin advance rather than "after calling Write".

The field comments are part of the same story. The round-robin only works because the dictionary keys are the ids 0 up to Count minus 1, and the dictionary's comment currently talks about an "n-th Index of the dictionary list". That comment should state the key contract plainly, since the modulo step relies on it. The region is labelled as private properties but holds protected fields, and the accessor comment should say that the returned value is a channel id. None of these comment changes touch names, signatures or visibility, so the subclasses and their overrides of `GetLastMessage` compile as before.

A test should pin the sequence of ids produced by repeated calls for counts of one, two and three channels: 0,0,0 and 0,1,0 and 0,1,2,0. It should check that `GetCurrentMuxChannel` returns the same instance as `GetMuxChannelById` for the current id. It should also confirm that an empty priority still throws `DivideByZeroException` on advance and `KeyNotFoundException` on lookup.

@@ -8,17 +8,17 @@
     /// </summary>
     abstract class MbxPriorityBase
     {
-        #region private properties
+        #region protected fields
         /// <summary>
-        /// The actual Mbx channel, to which the messages will be written. If this value 
-        /// is 0 the first channel is used, to write messages. If this value is one, the second channel
-        /// will be used ad so on.
+        /// Id of the Mbx channel to which the next message will be written. If this value
+        /// is 0 the first channel is used, if it is 1 the second channel, and so on. It always
+        /// lies between 0 and the number of channels minus one.
         /// </summary>
         protected byte m_byCurrentReceivingMuxChannel;
 
         /// <summary>
-        /// A Dictionary id-Value-Pair. n-th Index of the dictionary list is the RootMuxChannel to the n-th muxchannel
-        /// of this priority
+        /// The multiplex channels of this priority, keyed by channel id. The keys are expected to be
+        /// 0 up to Count - 1, so that the round-robin in SwitchToNextReceivingMuxChannel hits every channel.
         /// </summary>
         protected Dictionary<byte, MbxMuxChannelBase> m_DictMultiplexChannels;
 
@@ -44,36 +44,36 @@
         #endregion
 
         /// <summary>
-        /// Gets the MUX-channel to write the following frame to. Similar with GetNextMuxChannel.
+        /// Gets the MUX-channel to write the following frame to, i.e. the channel whose id is
+        /// CurrentReceivingMuxChannel.
         /// </summary>
         public MbxMuxChannelBase GetCurrentMuxChannel()
         {
             // Throws KeyNotFoundException if no channel has been added under the current index.
-            return m_DictMultiplexChannels[m_byCurrentReceivingMuxChannel];
+            return GetMuxChannelById(m_byCurrentReceivingMuxChannel);
         }
         /// <summary>
-        /// Gets the n-th MUX channel and returns it as MBX_MUX_CHANNEL_BASE.
+        /// Gets the MUX channel with the given id and returns it as MbxMuxChannelBase.
         /// </summary>
-        /// <param name="iMuxChannelId"></param>
-        /// <returns></returns>
+        /// <param name="iMuxChannelId">Id of the channel, the key in m_DictMultiplexChannels.</param>
+        /// <returns>The channel; throws KeyNotFoundException if no channel has this id.</returns>
         public MbxMuxChannelBase GetMuxChannelById(byte iMuxChannelId)
         {
             return m_DictMultiplexChannels[iMuxChannelId];
         }
         /// <summary>
-        /// This Methode shold be used after calling Write. The Next written frame write be written to this Mux-Channel.
+        /// Advances the current receiving MUX channel round-robin over all channels of this priority.
+        /// Should be called after a frame has been handled, so that the next frame goes to the next channel.
         /// </summary>
         public void SwitchToNextReceivingMuxChannel()
         {
             // Wraps round-robin over the channel count; with 3 channels the index runs 0, 1, 2, 0.
-            // The byte wraps at 256, and a count of zero throws DivideByZeroException.
-            m_byCurrentReceivingMuxChannel++;
-            if (m_byCurrentReceivingMuxChannel % m_DictMultiplexChannels.Count == 0)
-                m_byCurrentReceivingMuxChannel = 0;
+            // The sum is computed as int, so it does not wrap at 256; a count of zero throws DivideByZeroException.
+            m_byCurrentReceivingMuxChannel = (byte)((m_byCurrentReceivingMuxChannel + 1) % m_DictMultiplexChannels.Count);
         }
         #region Accessors
         /// <summary>
-        /// Returns the Currently used Receiving Mux-Channel.
+        /// Returns the id of the currently used receiving Mux-Channel.
         /// </summary>
         public byte CurrentReceivingMuxChannel
         {
